An approval card refuses to be built without an end time, yet it never shows that value: the strip at the bottom holds only the details link and the menu button. Someone reading the chat has to open the approval just to learn when it ended. Please show the end time in that strip, labelled and in a short, consistent date form. A value that is not a recognisable date should appear as it was received, and a blank one should leave the strip as it is today. Clicking and hovering must keep working as they do now.

The constructor reads four attributes from the command and calls .Value on each, so endTime is mandatory: a card without it fails to build. The value goes into _date, but the footer drawing puts out only the link text in _rcLink and the button image in _rcBtn before _bmp is copied to the screen. The reader therefore never sees a piece of data the card insists on having, and that is the gap I want to close.

The footer has room. _rcLink starts at x 10 and is 70 wide, so it ends at 80, and _rcBtn starts at x 310. Between them lies a free band on the same row. I take a rectangle at x 90, 210 wide, with the y 121 and height 20 of the link. It ends at 300, which leaves ten pixels on either side, and because it shares the link's row and uses font2, the two texts sit level.

I considered adding the time to the title or content instead. Those strings carry the approval's own wording, and mixing a time into them would change more than the card's appearance if anything else reads them, which is probably the case. A separate string, _dateText, used only for drawing, keeps _date, _title and _content exactly as they arrive.

The raw attribute is not a good thing to draw directly. Its format is decided by whoever sends the command, and I have no guarantee about it. A value such as 2016-05-12T09:30:45 is readable but noisy on a small card, with its T and its seconds. So I parse it and print year, month, day, hours and minutes, behind a label saying that this is the end time. Without the label, a lone date beside the link could as well be a start or a sending time.

Parsing must never be the reason a card fails. DateTime.TryParse returns false for text it does not understand, and in that case I show the trimmed text behind the same label. That matches the rest of the card, which shows the strings it is given. A strict list of accepted formats would be more predictable, but it would only encode guesses about the sender, and the fallback already covers the unknown cases. I parse and print with the invariant culture so that two users with different regional settings see the same text. The price is that an ambiguous value like 12/05/2016 is read month first.

Two inputs would make a naive parse invent information. A date without a time, such as 2016-05-12, parses to midnight, and printing 00:00 would claim a precision the sender never gave, so I print hours and minutes only when the text contains a colon. A time without a date, such as 09:30, is normally completed with today's date, which would be plainly wrong on an old card. NoCurrentDateDefault puts such a value in year 1, and I treat that year as not a real date and show the text as received.

Concretely, with endTime set to 2016-05-12T09:30:45 the present lines store the string and the footer shows 查看详情 and the button image, with nothing between them. Under the new lines _dateText becomes 结束时间：2016-05-12 09:30 and appears right-aligned before the button. With endTime set to 09:30 the present footer looks just the same, and the new one reads 结束时间：09:30, with no date made up.

A blank attribute is legal today, since .Value then returns an empty string and construction goes on. FormatEndTime returns an empty string for blank or whitespace-only text, and the paint handler skips the draw, so that card looks as it does now. A label with nothing after it would be worse than no label. A value carrying a UTC marker or an offset is converted by the parser to the local time of the machine, which is what a person reading the card wants.

The existing stringFormat only sets ellipsis trimming, so a long unrecognised value could wrap onto a second line inside a box one line high. I prefer a separate format to altering the shared one, because the title and content probably depend on wrapping. The new one is right-aligned, does not wrap and trims with an ellipsis, so however long the text is, it stays on one row and does not run into the button.

The formatting happens once, in the constructor, rather than in the paint handler. The value cannot change after construction, and painting is no place for parsing. The paint handler gains a grey brush and the new format, both created beside the existing ones and disposed with them at the end, which is how this method already treats its fonts, brushes and string format.

Mouse handling stays as it is. The comment above the two existing rectangles says they are both draw targets and hit areas; the new one is only a draw target, so I give it its own comment saying so. It overlaps neither of the others, so a click on the time opens nothing. The hosting text box code calls MouseDown and MouseMove with the box, the event and an index, and neither signature is involved here.

A test should pin the text for a full date and time, a date alone, a time alone, an unparseable word, and blank input, ideally under more than one regional setting. The drawing itself is best checked by eye: one ordinary card, one with a very long end time to confirm the ellipsis, and one with an empty value to confirm the footer is unchanged. It is also worth looking at a scaled display, since the text grows with the screen resolution while the rectangle stays 210 pixels wide.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.Windows.Forms;
@@ -67,6 +68,17 @@
         /// </summary>
         private Rectangle _rcBtn = new Rectangle(310, 123, 12, 10);
         private Rectangle _rcLink = new Rectangle(10, 121, 70, 20);
+
+        /// <summary>
+        /// Draw target for the end time, on the same row as _rcLink and between it and _rcBtn. It
+        /// is not a hit area, so clicks on the end time do nothing.
+        /// </summary>
+        private Rectangle _rcDate = new Rectangle(90, 121, 210, 20);
+
+        /// <summary>
+        /// Labelled end time as drawn on the card; empty when the command carries a blank endTime.
+        /// </summary>
+        private string _dateText = "";
 
         public ApprovalSuperMessage(string command)
         {
@@ -78,6 +90,7 @@
             _title = xe.Attribute("title").Value;
             _content = xe.Attribute("content").Value;
             _date = xe.Attribute("endTime").Value;
+            _dateText = FormatEndTime(_date);
             _urldetails = xe.Attribute("pcurl").Value;
 
             InitializeComponent();
@@ -163,6 +176,12 @@
             SolidBrush brush3 = new SolidBrush(Color.FromArgb(34, 153, 238));
             StringFormat stringFormat = new StringFormat();
             stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+            // The end time has its own format: one line only, right-aligned towards the button.
+            SolidBrush brush4 = new SolidBrush(Color.FromArgb(153, 153, 153));
+            StringFormat dateFormat = new StringFormat();
+            dateFormat.Alignment = StringAlignment.Far;
+            dateFormat.FormatFlags = StringFormatFlags.NoWrap;
+            dateFormat.Trimming = StringTrimming.EllipsisCharacter;
             Rectangle rectangle = new Rectangle(0, 0, _bmp.Width, _bmp.Height);
             g.FillRectangle(Brushes.White, rectangle);
 
@@ -226,6 +245,12 @@
                 g.DrawString("查看详情", font2, brush3, _rcLink);
             }
 
+            // A blank end time leaves the space between link and button empty.
+            if (_dateText.Length > 0)
+            {
+                g.DrawString(_dateText, font2, brush4, _rcDate, dateFormat);
+            }
+
             g.DrawImage(ResManager<Image>.Resource("sm_approval_more_normal"), _rcBtn);
 
             e.Graphics.DrawImage(_bmp, rectangle);
@@ -237,6 +262,35 @@
             stringFormat.Dispose();
             font3.Dispose();
             brush3.Dispose();
+            brush4.Dispose();
+            dateFormat.Dispose();
+        }
+
+        /// <summary>
+        /// Turns the endTime attribute into the text shown on the card. Text that is not a
+        /// recognisable date is shown as received, and blank text gives an empty string.
+        /// </summary>
+        private static string FormatEndTime(string endTime)
+        {
+            string text = endTime.Trim();
+            if (text.Length == 0)
+            {
+                return "";
+            }
+
+            // NoCurrentDateDefault keeps a bare time such as "09:30" from being completed with
+            // today's date. It lands in year 1 instead and is then shown as received.
+            DateTime time;
+            bool parsed = DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out time);
+            if (!parsed || time.Year == 1)
+            {
+                return "结束时间：" + text;
+            }
+
+            // Without a colon the sender gave no time of day, so no "00:00" is made up for it.
+            string format = text.IndexOf(':') < 0 ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm";
+            return "结束时间：" + time.ToString(format, CultureInfo.InvariantCulture);
         }
 
         #endregion 绘制超级消息
